Giving an existing VLAN list a new `Val` leaves it in a mixed state. The rebuilt ports forget the defaults held in `ValDef` and treat the incoming value as their default. `IsVlan107` never goes back to false, and ports already replaced can still affect the list's `IsChanged`. When `ValDef` is replaced, ports that now match their default stay marked as changed. A list should show the right scheme, defaults and changed marks after every assignment, whichever of the two is set first, so users can trust which ports differ from the default.

The list works when it is created, given `Val` once and then given `ValDef` once. The trouble starts with a second assignment. I know that the configuration code assigns `Val` on a list that already exists, and assigns `ValDef` in a statement of its own, so a list has to survive being refilled. At present several things left from the earlier value survive with it, or are lost when they should survive.

The most serious one concerns defaults. `PopulatePorts` creates every port with `StateDef` equal to its own incoming value. That is only a placeholder until the defaults arrive, but the `Val` setter goes straight from `PopulatePorts` to `ArePortsChanged` and never applies the defaults the list already holds. The file header admits half of this by telling callers to set `Val` before `ValDef`. It does not cover a `Val` that is set again later, when the defaults were set long ago.

Take two ports with defaults of `Untag` for both "1" and "2", and then a new `Val` with "1" at `Tag` and "2" at `Untag`. Under the present lines port "1" comes out with `StateDef` at `Tag`. `ArePortsChanged` does flag it, because it compares against `_valDef` separately, but the port itself now believes `Tag` is its default. If the user puts it back to `Untag`, the handler for single port edits, which probably compares `State` with `StateDef`, sees a difference where there is none. With the defaults applied straight after the rebuild, `StateDef` is `Untag`, the port is flagged at first, and going back to `Untag` is a true return to the default.

The remedy is to call `UpdatePortsStateDef` from the `Val` setter between `PopulatePorts` and `ArePortsChanged`. The method already matches by name and already runs for a new `ValDef`, so both routes end with the same rule. I prefer that to looking up the default inside `PopulatePorts`, which would give the matching by name a second home. The method needs one more condition: it returns today only when `_val` is null, and from the new call site `_valDef` can be null too, as happens on every list whose `Val` comes first.

This also removes the ordering rule. If `ValDef` arrives first, there are no ports yet and nothing is copied, but the later `Val` picks the defaults up. The header sentence that demands an order becomes false, so I reword it to say that either order works.

The second problem is in the branch of `ArePortsChanged` that runs when the list differs from its defaults. It only ever sets `port.IsChanged` to true. Suppose "1" is at `Tag` and "2" at `Untag`, both defaults are `Untag`, and port "1" is therefore flagged. Now `ValDef` is replaced by one with `Tag` for both. The list still differs because of "2", so the branch runs, flags "2", and leaves "1" flagged although it matches its new default. Assigning the result of the comparison in both directions gives false for "1" and true for "2".

Since `StateDef` is up to date whenever this branch is reached, I can compare each port with its own `StateDef` and drop the temporary ports built from `_valDef`. Keeping the nested loops and only adding an else would repair the flag, but would leave two lookups that disagree on repeated names: this one stops at the first match, while `UpdatePortsStateDef` has no such stop, so the last one wins. With a single source of truth the last entry counts in both places. That is a small shift for defaults with duplicate names, and I think it is the correct one.

A port whose name is missing from the defaults keeps the `StateDef` it has. After a new `Val` that is the value it arrived with, so it starts out unflagged. After a second `ValDef` that no longer names the port, it would still hold the earlier default; that is how `UpdatePortsStateDef` behaves now, and I leave it alone. The line after the loop still sets the list's own `IsChanged` to true, because the whole value does differ in that branch.

The scheme flag is the third leftover. The setter sets `_isVlan107` to true when the first entry holds a `Vlan107Membership` and otherwise does not touch it. A list that first shows such a value and then receives `Vlan6097Membership` entries keeps reporting true. The control hides its Unmodified column based on `IsVlan107`, so that choice would be out of reach for a scheme that has it. Assigning the outcome of the type test directly settles it. A first entry with no value now reads as false, exactly as it would on a new list.

The fourth is the event subscription. The setter empties `_unsortedPorts` and clears `_ports` without detaching `Port_PropertyChanged`, so a replaced port still reports to the list if anything holds on to it. `SelectedPorts` is a likely holder, because the control iterates it. An edit on such a port could mark the list as changed although `Val` is no longer built from it. I detach over `_unsortedPorts`, and I do so before that array is replaced, since afterwards the references are gone.

The comparisons need some care with null. An entry's `Value` may be unassigned, and calling `Equals` on a null `StateDef` throws. Until now only a `ValDef` assignment could reach that line; with the new call a plain `Val` assignment can too. Static `object.Equals` accepts null on either side, so I use it there and in the flag loop. How `State` reads for such a port still has to be checked, but the comparison itself cannot fail on it.

Tests should pin down the sequences rather than single assignments: `Val`, `ValDef`, then a new `Val`, checking each `StateDef`; `ValDef` before `Val`, with the same result; a replaced `ValDef` that clears one port's mark and sets another's; a change from `Vlan107Membership` to `Vlan6097Membership` and back, reading `IsVlan107` each time; and an edit on a port kept from before a new `Val`, which must leave the list's `IsChanged` as it was. A default with an unassigned value is worth one more case.

@@ -3,9 +3,9 @@
  * and from a MultiEnums value. Assigning Val rebuilds the ports and decides from the first entry's
  * type whether the Vlan107Membership or Vlan6097Membership scheme applies. Reading Val builds a
  * fresh MultiEnums in input order. Assigning ValDef copies each default into the StateDef of the
- * port with the same name. Both setters then run ArePortsChanged, while edits on a single port are
- * tracked through Port_PropertyChanged. Set Val before ValDef, since UpdatePortsStateDef does
- * nothing while no Val is set.
+ * port with the same name, and assigning Val applies the defaults already held to the rebuilt ports,
+ * so Val and ValDef can be set in either order. Both setters then run ArePortsChanged, while edits
+ * on a single port are tracked through Port_PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -122,15 +122,24 @@
                     (!(value is MultiEnums)) ||
                     (value as MultiEnums).Count == 0)
                     return;
-                // Only the first entry is inspected. The flag is only ever set to true here.
-                if (((MultiEnums)value)[0].Value is Vlan107Membership)
-                    _isVlan107 = true;
+                // Only the first entry is inspected. The flag follows every new value, so a list
+                // can change from one scheme to the other.
+                _isVlan107 = ((MultiEnums)value)[0].Value is Vlan107Membership;
+                // The ports about to be replaced may still be held elsewhere, for example in
+                // SelectedPorts. Their later edits must not touch IsChanged of this list.
+                foreach (var port in _unsortedPorts)
+                {
+                    port.PropertyChanged -= new PropertyChangedEventHandler(Port_PropertyChanged);
+                }
                 // Both port collections are emptied before rebuilding; if PopulatePorts fails they
                 // stay empty.
                 _unsortedPorts = new VM_VLANPort[] { };
                 _ports.Clear();
                 _val = (MultiEnums)value;
                 PopulatePorts();
+                // The rebuilt ports know nothing of a ValDef assigned earlier, so it is applied
+                // again before ArePortsChanged compares states.
+                UpdatePortsStateDef();
                 ArePortsChanged();
             }
         }
@@ -175,6 +184,8 @@
                     {
                         Name = _val[i].Name,
                         State = _val[i].Value,
+                        // Only a starting point: UpdatePortsStateDef replaces it when ValDef has
+                        // an entry with this name.
                         StateDef = _val[i].Value
                     };
                     vm.PropertyChanged += new PropertyChangedEventHandler(Port_PropertyChanged);
@@ -238,31 +249,12 @@
             // Compares a freshly built MultiEnums with the defaults, using MultiEnums.Equals.
             if (!((MultiEnums)Val).Equals(_valDef))
             {
-                var ports = new List<VM_VLANPort>();
-                for (int i = 0; i < _valDef.Count; i++)
-                {
-                    var vm = new VM_VLANPort
-                    {
-                        Name = _valDef[i].Name,
-                        State = _valDef[i].Value,
-                        StateDef = _valDef[i].Value
-                    };
-                    ports.Add(vm);
-                }
-                
-                // Ports are matched to defaults by name. Ports that match their default are not
-                // reset here, and ports with no default of that name are left untouched.
+                // UpdatePortsStateDef has already copied the defaults into StateDef, so each flag
+                // is set or cleared from the port alone. A port with no default of its name is
+                // compared with the StateDef it already had.
                 foreach (var port in _ports)
                 {
-                    foreach (var def in ports)
-                    {
-                        if (port.Name != def.Name)
-                            continue;
-
-                        if (!port.State.Equals(def.State))
-                            port.IsChanged = true;
-                        break;
-                    }
+                    port.IsChanged = !object.Equals(port.State, port.StateDef);
                 }
 
                 IsChanged = true;
@@ -284,8 +276,9 @@
 
         private void UpdatePortsStateDef()
         {
-            // No ports exist before Val is set, so there is nothing to update.
-            if (_val == null)
+            // No ports exist before Val is set, and without ValDef there are no defaults to copy.
+            // The setter that runs later calls this method again.
+            if (_val == null || _valDef == null)
                 return;
 
             var ports = new List<VM_VLANPort>();
@@ -309,7 +302,8 @@
                     if (port.Name != def.Name)
                         continue;
 
-                    if (!port.StateDef.Equals(def.StateDef))
+                    // An entry's Value can be unassigned, so either side may be null.
+                    if (!object.Equals(port.StateDef, def.StateDef))
                         port.StateDef = def.StateDef;
                 }
             }
